The log settings keep two pairs of properties that describe the same value, and each pair only stays in step in one direction. If the UI sets LogEncoding directly, the saved encoding number does not change, so the choice is lost on the next save and reload. Later assigning the old number back does nothing. Changing the number raises no notification for the number itself. Toggling the file-path setting through either property tells bindings about only one of the two names. Both sides of each pair should always agree and notify together. There should also be a way to list the encodings that can actually be saved.

The class exposes two derived, XmlIgnore properties that sit on top of stored ones. LogEnableFilePath is the inverse of LogDisableFilePath. LogEncoding is built from LogEncodingInt. Both derivations work in one direction only.

The encoding pair is the more serious case. The LogEncodingInt setter maps 0 to 6 onto an Encoding through a switch and assigns it to LogEncoding. The LogEncoding setter only stores the reference and notifies. It never writes the number back. LogEncoding is XmlIgnore and LogEncodingInt is the LOG_ENCODING element, so whatever is assigned to LogEncoding directly is never saved.

Take a fresh Log and assign Encoding.UTF8 to LogEncoding. Today _LogEncoding becomes UTF8, _LogEncodingInt stays 0, and the XML says LOG_ENCODING 0. After a reload the encoding is Encoding.Default again. It gets worse if code later assigns LogEncodingInt = 0, as the import code does. The setter only runs its mapping when the number changes, so 0 against a stored 0 does nothing, and LogEncoding stays UTF8 while the number claims Default. The LogEncodingInt setter also raises no notification for LogEncodingInt itself. A control bound to the number never refreshes.

The file-path pair has the same shape of problem. The LogDisableFilePath setter notifies only its own name. The LogEnableFilePath setter writes _LogDisableFilePath with no equality check, raises LogEnableFilePath on every assignment, and never raises LogDisableFilePath. A checkbox bound to one name and a reader of the other can disagree on what has changed.

For the file-path pair the fix is to make LogEnableFilePath simply assign !value to LogDisableFilePath. That setter already has the equality check. I then add a second notification for LogEnableFilePath next to its existing one. There is now one place where the field changes, and every real change raises both names. I prefer this to copying the equality check and both notifications into the LogEnableFilePath setter, because two copies could drift apart again.

With disable currently false, assigning LogEnableFilePath = true today raises a LogEnableFilePath notification for nothing. Afterwards it raises nothing. Assigning false today sets disable to true and raises only LogEnableFilePath. Afterwards it raises LogDisableFilePath and then LogEnableFilePath. The extra notification on an unchanged value disappears. No caller should depend on that, because no other setter in the class does it.

For the encoding pair, the switch is the only statement of the mapping, and the reverse direction needs the same mapping. I replace the switch with a static array whose position is the saved number: Default, ASCII, UTF8, Unicode, BigEndianUnicode, UTF32, UTF7. That is exactly the order the switch used, so every number already saved in existing files keeps its meaning. The LogEncodingInt setter then indexes the array when the number is in range. The LogEncoding setter searches it for the lowest matching position.

For the search I use Encoding.Equals rather than reference comparison. A separately built encoding with the same code page and the same settings should still map to its number. The existing `_LogEncoding != value` check in the setter stays a reference comparison, so nothing changes about when that setter fires.

Equals brings one edge case. On some machines Encoding.Default can compare equal to another table entry, for example when the system code page is UTF-8. If LogEncodingInt is set to 2, and the LogEncoding setter then searches for the lowest match, it could find 0 and overwrite the 2 the caller just asked for. To prevent that, the LogEncoding setter first checks whether the number already stored names an equal encoding, and leaves it alone when it does. The LogEncodingInt setter stores its number before assigning LogEncoding, so on that path the check always passes. There is no write-back and no recursion, and no guard flag is needed.

The existing rules for unknown values stay as they are. A number outside the table is still stored and still leaves LogEncoding unchanged. It now also raises a LogEncodingInt notification. Assigning an encoding that is not in the table, or null, keeps that encoding in _LogEncoding and leaves the number where it was, because the search returns -1. I considered forcing the number to some marker in that case. That would write a value into saved files that older readers would map to nothing, so I leave the number untouched and document the behaviour.

I also expose the table as a static read-only collection so the UI can offer exactly the encodings that round-trip. Making it static keeps it out of XmlSerializer's view, since static members are never serialized. The XmlIgnore attribute only makes that intent explicit. ReadOnlyCollection is already available through the existing System.Collections.ObjectModel import, and the class already references Encoding.UTF7 in the same way, so no new imports are needed.

With the new lines, assigning Encoding.UTF8 to LogEncoding on a fresh Log stores UTF8, raises LogEncoding, finds that 0 does not name UTF8, locates 2, stores it and raises LogEncodingInt. The XML then carries LOG_ENCODING 2. A following LogEncodingInt = 0 now counts as a change. It raises LogEncodingInt and sets LogEncoding back to Encoding.Default, which raises LogEncoding. Setting LogEncodingInt = 9 stores 9, raises LogEncodingInt and leaves the encoding alone. Assigning Encoding.ASCII after that finds that 9 is not a valid code and writes 1.

The comments have to follow. The class header currently says LogEncoding is "rebuilt from" LogEncodingInt, which becomes one half of the story. The LogEnableFilePath setter comment describes the missing check and the single notification. The LogEncodingInt comments say that numbers outside 0 to 6 are the only rule and that no LogEncodingInt notification is raised. The LogEncoding summary and the _LogEncoding initializer comment need to mention the two-way agreement. The table gets a warning never to reorder or remove entries, since each position is a saved value.

A test should pin down the following. Setting LogEncoding to each table entry yields the matching number, and a save/reload keeps it. Setting LogEncodingInt to 0 after a direct LogEncoding assignment restores Encoding.Default. An out-of-range number keeps the previous encoding. An encoding outside the table, or null, leaves the number unchanged. LogEncodingInt raises its own notification. LogEnableFilePath and LogDisableFilePath each raise both names on a real change and nothing on an unchanged assignment. It is probably worth a case where two codes resolve to equal encodings, to confirm the requested number is kept. That may need a machine-independent encoding pair to set up.

@@ -4,7 +4,9 @@
  * only on a change, stores it and raises PropertyChanged. Several setters also ask the settings
  * root to recompute its output, which is skipped while no root is attached. Properties marked
  * XmlIgnore are derived or display-only: LogEnableFilePath inverts LogDisableFilePath, and
- * LogEncoding is rebuilt from the numeric LogEncodingInt. Defaults for most fields come from the
+ * LogEncoding mirrors the numeric LogEncodingInt. Each pair is kept in step in both directions,
+ * and a change through either side raises PropertyChanged for both names, so bindings to the
+ * derived side and to the stored side never disagree. Defaults for most fields come from the
  * initializers at the end of the class.
  */
 using System.Collections.ObjectModel;
@@ -198,6 +200,9 @@
 				{
 					_LogDisableFilePath = value;
 					NotificationExtensions.Notify(PropertyChanged, () => LogDisableFilePath);
+					// LogEnableFilePath is the inverse of this field, so a binding to it has to
+					// hear about the change as well.
+					NotificationExtensions.Notify(PropertyChanged, () => LogEnableFilePath);
 				}
 			}
 		}
@@ -209,11 +214,9 @@
 			get { return !_LogDisableFilePath; }
 			set
 			{
-				// Writes the backing field directly with no equality check. The LogEnableFilePath
-				// notification is raised on every set, even an unchanged one, and no
-				// LogDisableFilePath notification is raised.
-				_LogDisableFilePath = !value;
-				NotificationExtensions.Notify(PropertyChanged, () => LogEnableFilePath);
+				// Goes through the LogDisableFilePath setter, so an unchanged value raises
+				// nothing and a real change raises both LogDisableFilePath and LogEnableFilePath.
+				LogDisableFilePath = !value;
 			}
 		}
 
@@ -414,8 +417,10 @@
 
 	
 		/// <summary>
-		/// Not written to XML. It is set through LogEncodingInt, or directly by code that assigns
-		/// it.
+		/// Not written to XML; LogEncodingInt is what gets saved. Assigning an encoding from
+		/// SupportedLogEncodings also updates LogEncodingInt to that encoding's number, so the
+		/// choice survives a save and reload. An encoding outside that list, or null, is kept
+		/// here but leaves LogEncodingInt at its previous number.
 		/// </summary>
 		[XmlIgnore]
 		public Encoding LogEncoding
@@ -427,6 +432,19 @@
 				{
 					_LogEncoding = value;
 					NotificationExtensions.Notify(PropertyChanged, () => LogEncoding);
+
+					// When the stored number already names an equal encoding (as it does when the
+					// LogEncodingInt setter is the caller) the number is left alone, so two codes
+					// that resolve to equal encodings on this machine do not overwrite each other.
+					if (!IsLogEncodingCode(_LogEncodingInt, value))
+					{
+						int code = FindLogEncodingCode(value);
+						if (code >= 0)
+						{
+							_LogEncodingInt = code;
+							NotificationExtensions.Notify(PropertyChanged, () => LogEncodingInt);
+						}
+					}
 				}
 			}
 		}
@@ -439,39 +457,33 @@
 			set
 			{
 				// Only a changed number runs the mapping, so the default 0 leaves the default
-				// encoding in place.
+				// encoding in place. The number is stored first, so the LogEncoding setter sees
+				// that it already names the encoding and does not rewrite it.
 				if (value != _LogEncodingInt)
 				{
 					_LogEncodingInt = value;
+					NotificationExtensions.Notify(PropertyChanged, () => LogEncodingInt);
 					// Numbers outside 0 to 6 are stored in _LogEncodingInt but leave LogEncoding
-					// unchanged. Any notification comes from the LogEncoding setter, and none is
-					// raised for LogEncodingInt itself.
-					switch (_LogEncodingInt)
+					// unchanged. A number inside that range sets LogEncoding, whose setter raises
+					// its own notification when the encoding actually changes.
+					if (_LogEncodingInt >= 0 && _LogEncodingInt < LogEncodingTable.Length)
 					{
-						case 0:
-							LogEncoding = Encoding.Default;
-							break;
-						case 1:
-							LogEncoding = Encoding.ASCII;
-							break;
-						case 2:
-							LogEncoding = Encoding.UTF8;
-							break;
-						case 3:
-							LogEncoding = Encoding.Unicode;
-							break;
-						case 4:
-							LogEncoding = Encoding.BigEndianUnicode;
-							break;
-						case 5:
-							LogEncoding = Encoding.UTF32;
-							break;
-						case 6:
-							LogEncoding = Encoding.UTF7;
-							break;
+						LogEncoding = LogEncodingTable[_LogEncodingInt];
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The encodings LogEncodingInt can name, in number order: 0 is Encoding.Default, 1 ASCII,
+		/// 2 UTF8, 3 Unicode, 4 BigEndianUnicode, 5 UTF32 and 6 UTF7. Offering these as the
+		/// choices for LogEncoding guarantees that every pick round-trips through the saved
+		/// number. Static, so it is never written to XML.
+		/// </summary>
+		[XmlIgnore]
+		public static ReadOnlyCollection<Encoding> SupportedLogEncodings
+		{
+			get { return _SupportedLogEncodings; }
 		}
 
 		[XmlElement("EXPAND_TABLE")]
@@ -568,9 +580,58 @@
 
 		/// <summary>
 		/// Matches LogEncodingInt's starting value of 0, which maps to Encoding.Default, so the two
-		/// agree before any value is set.
+		/// agree before any value is set. From then on the LogEncoding and LogEncodingInt setters
+		/// keep them in agreement.
 		/// </summary>
 		private Encoding _LogEncoding = Encoding.Default;
+
+		/// <summary>
+		/// The single mapping between LogEncodingInt and LogEncoding. The position of each entry is
+		/// its saved number, so entries must never be reordered or removed; new encodings go at
+		/// the end.
+		/// </summary>
+		private static readonly Encoding[] LogEncodingTable =
+		{
+			Encoding.Default,
+			Encoding.ASCII,
+			Encoding.UTF8,
+			Encoding.Unicode,
+			Encoding.BigEndianUnicode,
+			Encoding.UTF32,
+			Encoding.UTF7
+		};
+
+		private static readonly ReadOnlyCollection<Encoding> _SupportedLogEncodings =
+			new ReadOnlyCollection<Encoding>(LogEncodingTable);
+
+		/// <summary>
+		/// True when code is a number in the table and its encoding equals the given one.
+		/// </summary>
+		private static bool IsLogEncodingCode(int code, Encoding encoding)
+		{
+			return code >= 0 && code < LogEncodingTable.Length && LogEncodingTable[code].Equals(encoding);
+		}
+
+		/// <summary>
+		/// Returns the lowest number whose encoding equals the given one, or -1 when the encoding
+		/// is null or not in the table. Equals is used rather than reference comparison, so an
+		/// encoding built separately with the same code page and settings is still recognised.
+		/// </summary>
+		private static int FindLogEncodingCode(Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < LogEncodingTable.Length; i++)
+			{
+				if (LogEncodingTable[i].Equals(encoding))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		private string _OutputPreview = "";
 
